The staff stats text is hard to judge staff by. Equipment bonuses appear as a loose "+2" with no resulting total, equipment penalties are not shown at all, and the stamina line never says how much energy is left. The fire confirmation shows only a generic question, with no stats of the person being fired.

Show penalties as well as bonuses, and the total whenever equipment changes a stat. Show current energy out of total stamina, except for handymen, who rest for supplies and need only the total. Repeat the stats in the fire confirmation. Existing wording and yellow bonuses stay.

GetStaffMemberStatsString writes one line each for skill, charisma and stamina. Each line starts with a localized text that contains the base value, and then a yellow " +" and the equipment bonus follow if that bonus is greater than 0. That is all the player gets, so the text lists ingredients and leaves the sum to the reader.

The test on the bonus is strictly `> 0`, in all three places. A bonus of 0 rightly adds nothing, but a negative value falls into the same silent case. I do not know that any current equipment carries a penalty. The bonus is a plain int, though, and if a negative one ever arrives, the text shows the base value as if nothing were wrong. For a text whose job is to explain a staff member's numbers, that is the worst way to fail.

The stamina line has a further gap. CanDisplayRestButton ends by comparing `staff.CurrentEnergy` with `staff.GetTotalStamina()`, so for most staff these two numbers decide whether rest is offered. The stats text prints Stamina and its bonus but never the energy, so it cannot tell the player why the rest button is there or how urgent it is.

The last gap is in FireButtonClicked. It passes the localized STAFF_DIALOG_FIRESTAFF_TEXT to the dialog unchanged, so the question reads the same for every staff member. Firing is the one action here that asks for confirmation, and that is the moment when the numbers matter most. The stats text already exists, so the dialog can repeat it below the question.

Two examples show the difference on the skill and charisma lines. With Skill 5 and a bonus of 2, the present code prints the skill text followed by " +2", and the new code prints " +2 (7)" after it. With Charisma 4 and a bonus of -1, the present code prints only the charisma text, because -1 is not greater than 0. The new code follows that text with " -1 (3)".

For stamina, take a doctor with Stamina 10, a bonus of 2, a total stamina of 12 and 7 energy left. Today the line ends in " +2", and with the change it ends in " +2 (7/12)". With no bonus, a total of 10 and full energy, the line gains " (10/10)". The energy reading therefore appears even without equipment, while the total on the other two lines appears only when the bonus is not 0. Repeating an unmodified value in parentheses would be noise, whereas energy is always new information.

Handymen need separate treatment. They rest to refill supplies, so an energy reading on their stamina line would point the player at the wrong number. I give them the plain total, under the same rule as skill and charisma. Showing their supplies instead would be useful, but a bare pair of numbers after the stamina label would be read as stamina. A proper label needs a new localized text, which does not belong in this change.

I want no new localization keys at all. Everything I add is digits, signs, parentheses and a slash, placed after the existing localized value. Those need no translation, and no language ends up with a missing entry. The layouts live in constants at the top of the class, so the shape of the figures can be adjusted in one place.

For colour, I keep Constants.HexColorYellow for gains, through the same GetColoredText call as before. A penalty in yellow would look like a bonus at a glance, so it is printed in the label's normal colour with its minus sign. Red might be the obvious choice, but I would have to introduce a colour value for it, and the sign already carries the meaning.

The three bonus blocks are identical apart from the variable, so extending each one in place would triple the new branches as well. I move the sign handling into AppendEquipmentModifier and the parenthesised total into AppendStatTotal, and the stamina line gets AppendStaminaReading, which builds on both. The public method still reads from top to bottom as three stat lines. Its signature stays as it is, and so does the line break after each line.

The total for skill and charisma is the base value plus the bonus, which is exactly the sum of the two numbers printed before it. For stamina I use GetTotalStamina instead of adding, because the rest button compares energy with that same value. The two probably agree. If GetTotalStamina also counts something besides equipment, the reading still matches the button, which matters more than matching my own arithmetic.

The helper takes the total as an object and formats it with at most one decimal, so it does not depend on whether a stat is an int or a float. Whole numbers print without a decimal point. If energy is fractional, a value such as 11.97 out of 12 is rounded and reads as 12/12 although rest is still possible. I accept that in exchange for a short line.

In the fire dialog, the stats go below the question after a blank line. Their final line break is trimmed there, because it would leave an empty row at the bottom of the message. The confirm label and the callback are passed on as before, so the info screen, which passes null, and the staff panel, which passes its own update function, need no change. Two things should be checked on screen: whether the dialog has room for three extra lines, and whether its label renders coloured text, which it probably does. The energy figure is also a snapshot from when the text is built, so a screen that stays open shows the old value until it rebuilds the text.

A test should pin the suffix for each sign of the bonus: 2 gives a yellow " +2" and the total, 0 gives nothing on skill and charisma, and -1 gives a plain " -1" and the total. It should also cover the stamina line for a doctor with and without a bonus, and for a handyman, where no slash may appear. For the dialog, the message should start with the localized question, contain the same stats, and not end in a line break.

@@ -1,6 +1,8 @@
 /*
  * Static actions the staff screens call on a staff member: toggle rest, fire after confirming,
  * assign or swap rooms, unassign, decide whether a rest button applies, and build a stats text.
+ * The stats text gives base values, equipment modifiers, totals and remaining energy, and the
+ * fire confirmation repeats it so the player sees what the hospital is about to lose.
  * Unassigning is the shared step, since assign and swap both unassign first. Whenever a doctor
  * leaves a room, that room's current people interaction is cancelled.
  */
@@ -8,6 +10,14 @@
 
 public class StaffUIHelpers
 {
+    // Layout of the figures that follow a localized stat value. They hold no words, so they need
+    // no translation. At most one decimal is shown, which keeps fractional values short.
+    private const string StatTotalFormat = " ({0:0.#})";
+    private const string StatEnergyFormat = " ({0:0.#}/{1:0.#})";
+
+    // Leaves a blank line between the question in the fire dialog and the stats below it.
+    private const string FireDialogStatsSeparator = "\n\n";
+
     public static void RestButtonClicked(Staff staff)
     {
         if(staff == null)
@@ -51,9 +61,25 @@
         // Confirming fires the staff first and then runs the caller's optional callback.
         System.Action confirm = () => {ConfirmFireStaff(staff); if(onConfirm != null){onConfirm();} };
 
-        GenericOptionDialog.ShowDialog(LocalizationManager.GetText("STAFF_DIALOG_FIRESTAFF_TEXT"), LocalizationManager.GetText("STAFF_DIALOG_FIRESTAFF_CONFIRM"),
+        GenericOptionDialog.ShowDialog(GetFireDialogText(staff), LocalizationManager.GetText("STAFF_DIALOG_FIRESTAFF_CONFIRM"),
             confirm);
-
+    }
+
+    /// <summary>
+    /// The question is the same for every staff member, so the stats below it show the player
+    /// whom the confirmation is about.
+    /// </summary>
+    private static string GetFireDialogText(Staff staff)
+    {
+        StringBuilder dialogBuilder = new StringBuilder();
+
+        dialogBuilder.Append(LocalizationManager.GetText("STAFF_DIALOG_FIRESTAFF_TEXT"));
+        dialogBuilder.Append(FireDialogStatsSeparator);
+        // The stats text ends with a line break, which would leave an empty row at the bottom of
+        // the dialog message.
+        dialogBuilder.Append(GetStaffMemberStatsString(staff).TrimEnd('\n'));
+
+        return dialogBuilder.ToString();
     }
 
     private static void ConfirmFireStaff(Staff staff)
@@ -174,6 +200,31 @@
         return (staff.CurrentEnergy < staff.GetTotalStamina());
     }
 
+    /// <summary>
+    /// Appends what follows the stamina value: the equipment modifier, then the current energy out
+    /// of total stamina, which are the two values the rest button compares.
+    /// </summary>
+    private static void AppendStaminaReading(StringBuilder statsBuilder, Staff staff, int staminaBonus)
+    {
+        // A handyman rests to refill supplies, not energy, so an energy reading would mislead.
+        // The stamina line then follows the same rule as skill and charisma.
+        if(staff is Handyman)
+        {
+            AppendEquipmentModifier(statsBuilder, staminaBonus);
+            AppendStatTotal(statsBuilder, staminaBonus, staff.GetTotalStamina());
+            return;
+        }
+
+        // Energy is shown even without equipment, since the base value says nothing about it.
+        AppendEquipmentModifier(statsBuilder, staminaBonus);
+        statsBuilder.Append(string.Format(StatEnergyFormat, staff.CurrentEnergy, staff.GetTotalStamina()));
+    }
+
+    /// <summary>
+    /// Builds the stats text of a staff member, one line per stat, each ending with a line break.
+    /// The text holds color markup for equipment bonuses. Energy is read once, so a screen that
+    /// stays open has to ask for the text again to show a newer value.
+    /// </summary>
     public static string GetStaffMemberStatsString(Staff staff)
     {
         if(staff == null)
@@ -181,37 +232,59 @@
 
         StringBuilder statsBuilder = new StringBuilder();
 
-        // Each of skill, charisma and stamina gets its own line, with a positive equipment bonus
-        // appended in yellow; for example, skill 5 with bonus 2 prints the skill text followed by
-        // " +2", while a bonus of 0 adds nothing.
+        // Each of skill, charisma and stamina gets its own line, with the equipment modifier and
+        // the resulting total appended; for example, skill 5 with bonus 2 prints the skill text
+        // followed by " +2 (7)", and with bonus -1 by " -1 (4)". A bonus of 0 adds nothing to
+        // skill and charisma, while stamina goes on to show the remaining energy.
         statsBuilder.Append(string.Format(LocalizationManager.GetText("STAFF_STATS_SKILL_VALUE_TEXT"), staff.Skill));
         int skillBonus = staff.GetEquipmentSkillBonus();
-        if(skillBonus > 0)
-        {
-            string extra = UIUtil.GetColoredText(Constants.HexColorYellow, " +", skillBonus.ToString());
-            statsBuilder.Append(extra);
-        }
+        AppendEquipmentModifier(statsBuilder, skillBonus);
+        AppendStatTotal(statsBuilder, skillBonus, staff.Skill + skillBonus);
         statsBuilder.Append("\n");
 
         statsBuilder.Append(string.Format(LocalizationManager.GetText("STAFF_STATS_CHARISMA_VALUE_TEXT"), staff.Charisma));
         int charismaBonus = staff.GetEquipmentCharismaBonus();
-        if (charismaBonus > 0)
-        {
-            string extra = UIUtil.GetColoredText(Constants.HexColorYellow, " +", charismaBonus.ToString());
-            statsBuilder.Append(extra);
-        }
+        AppendEquipmentModifier(statsBuilder, charismaBonus);
+        AppendStatTotal(statsBuilder, charismaBonus, staff.Charisma + charismaBonus);
         statsBuilder.Append("\n");
 
         statsBuilder.Append(string.Format(LocalizationManager.GetText("STAFF_STATS_STAMINA_VALUE_TEXT"), staff.Stamina));
         int staminaBonus = staff.GetEquipmentStaminaBonus();
-        if (staminaBonus > 0)
-        {
-            string extra = UIUtil.GetColoredText(Constants.HexColorYellow, " +", staminaBonus.ToString());
+        AppendStaminaReading(statsBuilder, staff, staminaBonus);
+        statsBuilder.Append("\n");
+
+        return statsBuilder.ToString();
+    }
+
+    /// <summary>
+    /// Appends what equipment adds to or takes from a stat. Yellow is kept for gains, so a penalty
+    /// cannot be mistaken for a bonus at a glance.
+    /// </summary>
+    private static void AppendEquipmentModifier(StringBuilder statsBuilder, int modifier)
+    {
+        if(modifier > 0)
+        {
+            string extra = UIUtil.GetColoredText(Constants.HexColorYellow, " +", modifier.ToString());
             statsBuilder.Append(extra);
         }
-        statsBuilder.Append("\n");
-
-        return statsBuilder.ToString();
+        else if(modifier < 0)
+        {
+            // The number brings its own minus sign.
+            statsBuilder.Append(" ");
+            statsBuilder.Append(modifier.ToString());
+        }
+    }
+
+    /// <summary>
+    /// Appends the stat's total in parentheses, but only when equipment changes the stat.
+    /// Otherwise the total would just repeat the value in front of it.
+    /// </summary>
+    private static void AppendStatTotal(StringBuilder statsBuilder, int modifier, object total)
+    {
+        if(modifier == 0)
+            return;
+
+        statsBuilder.Append(string.Format(StatTotalFormat, total));
     }
 
 }
